The code that builds individual dialog tiles repeats the same hookup by hand. Every tile checks for a key and stores its control itself. Popup, toggle and slider handlers also spell out the text of their value, although the value lookup already holds the same rules. If one copy changes, the script could be told one value in an event and read another afterwards. Each kind of control should have a single definition of its value text, and storing a tile under its key should be written once. Scripts must receive exactly the values they receive today, including for tiles without a key.

The tile builders all end in the same ritual. Each one creates a control, tests whether n.Key is empty and writes ctl[n.Key], and most then attach a handler that usually tests quiet and n.Key again before calling Fire. The popup, edit box, list, toggle, radio button, push button, text, image and slider each carry their own copy of the registration line. None of the copies is wrong, but a change to how tiles are found by key means finding nine identical statements.

The more serious repetition is the value text. The slider handler sends ((int)Math.Round(sl.Value)).ToString(CI), and ValueOf has an arm for Slider with the same expression. The popup handler turns a negative SelectedIndex into an empty string and anything else into invariant digits, which is what the ComboBox arm does with the test turned round. The toggle handler and the CheckBox arm both map IsChecked to "1" or "0". The slider comment even says that it matches ValueOf, an agreement that only careful editing keeps true today.

That agreement matters because a script has two ways to learn a value: the one passed with the event, and the one that ValueOf gives for the key. If someone altered the rounding in one place only, an action could receive one number and then read a different one for the same tile. Nothing in the language would flag it. Both routes should go through the same expression, so that they cannot drift apart.

The obvious shortcut is to have every handler call Fire(n.Key, ValueOf(n.Key)), as the list box does. I don't want that for the popup, toggle and slider, because it is not quite the same thing. ValueOf looks the key up, first among the radio groups and then in ctl, and a second tile with the same key replaces the first entry in ctl. The present popup handler reads its own cb, whatever the dictionary holds.

A concrete case shows the gap. Suppose two popups share a key, the first stands at index 1 and the second at index 0. When the user picks index 2 in the first, the present line sends "2". A lookup by key would find the second popup and send "0". Such a dialog is probably a mistake by its author, but a cleanup should not alter what it reports.

So I split ValueOf along the line that is already there. The part that reads a control needs only the control, so it becomes a static function, TextOf, holding the switch. ValueOf keeps the group check and the dictionary lookup and asks TextOf for the text. Handlers that hold their control can call TextOf directly, through a small method named Report, and no lookup by key gets in between.

The last arm of the switch needs care. Today it falls back to D.Values for a control type with no value of its own, and that needs the key. TextOf does not know the key, so it returns null there, and ValueOf applies the fallback. The same fallback already serves a key with no control, so the two copies of that expression become one. No other arm can return null: the text arms coalesce to an empty string and the rest build strings. Null therefore means exactly that this kind of control holds no value, and an empty text box still gives "" and does not slip into the fallback.

Push buttons fit the same path. Their handler sends an empty string, and a Button matches none of the value arms, so TextOf gives null and Report turns it into "". CheckBox and RadioButton derive from Button in Avalonia, but the switch has no Button arm, so the inheritance cannot catch a toggle by accident. I keep the order of the arms as it stands.

Report tests quiet and the empty key before it reads anything. Fire probably refuses events during quiet updates as well, but the handlers make the test first today, and keeping it first means that no control is read while the window is still filling it. A tile without a key stays silent, as now.

Registration becomes a method that stores the control when the key is not empty and hands the control back, so a builder can finish with it. For the popup, toggle, button and slider this puts the dictionary write after the event subscription instead of before it. Nothing between those statements changes the control or raises an event, so the order has no effect. For the edit box, radio button and image the call stays where the old statement was, because more wiring follows. The last tile built under a key still wins, since the write is the same indexer assignment.

I leave the two list box handlers alone apart from the registration above them. They already go through ValueOf, so they hold no second copy of the value rules. Moving them to Report would also change what they send when two tiles share a key, from the registered tile's selection to their own. That may be a better answer, but it is a behaviour question and deserves its own decision. The image handler reports a point and a click count, and the radio handler has its own checked test and a second event for the host, so forcing either into Report would only give it extra parameters.

With ordinary inputs the results match. A slider at 41.6 sends "42" from the present handler, and TextOf gives "42" through the same cast and rounding. At 2.5 both give "2", because Math.Round goes to the even neighbour and that expression is carried over untouched. A popup with nothing selected has index -1: the present handler sends "", and the ComboBox arm also yields "". At index 3 both send "3". A toggle that has just been cleared sends "0" either way.

ValueOf keeps its name, signature and results, which matters because it is public. The callers I know of elsewhere in the program start a dialog through Run and take brushes from BrushOf, and neither is involved. The comment above the slider handler has to change, since the match with ValueOf is now a matter of shared code and no longer a promise.

A test should pin the event value against the looked-up value for the popup, toggle and slider: trigger each one, record what the script callback receives, and compare it with ValueOf for that key. It should also check that a button reports an empty string, that a tile without a key triggers no callback, and that a key whose control holds no value still returns the entry from D.Values, or "" when there is none. The case of two popups under one key is worth adding, because it is the one that a later simplification to a plain lookup by key would break.

@@ -336,10 +336,9 @@
                 MinHeight = 26,
                 Padding = new Thickness(6, 2, 4, 2),
             };
-            if (n.Key != "") ctl[n.Key] = cb;
             // The value sent is the selected index as text, or "" when nothing is selected.
-            cb.SelectionChanged += (_, _) => { if (!quiet && n.Key != "") Fire(n.Key, cb.SelectedIndex < 0 ? "" : cb.SelectedIndex.ToString(CI)); };
-            return cb;
+            cb.SelectionChanged += (_, _) => Report(n, cb);
+            return Register(n, cb);
         }
         var tb = new TextBox { Width = Math.Max(48, FieldWidth(n, 12)), Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center, MinHeight = 26,
                                Padding = new Thickness(5, 2, 5, 2) };
@@ -348,7 +347,7 @@
         if (pw != "") tb.PasswordChar = pw[0];
         int lim = (int)n.Num("edit_limit", 0);
         if (lim > 0) tb.MaxLength = lim;
-        if (n.Key != "") ctl[n.Key] = tb;
+        Register(n, tb);
         // Leaving the field reports reason 2 and fires only if the text changed since it was last
         // sent.
         tb.LostFocus += (_, _) => EditDone(n.Key, 2);                // focus out
@@ -413,7 +412,7 @@
         // Tab stops are kept on the control so SetItems can lay out rows whenever the list is
         // refilled.
         list.Tag = Tabs(n.Get("tabs", ""));   // tab stops for the items
-        if (n.Key != "") ctl[n.Key] = list;
+        Register(n, list);
         list.SelectionChanged += (_, _) => { if (!quiet && n.Key != "") Fire(n.Key, ValueOf(n.Key)); };
         // A double tap on a selected row reports reason 4 with the current selection.
         list.DoubleTapped += (_, _) => { if (!quiet && n.Key != "" && list.SelectedIndex >= 0) Fire(n.Key, ValueOf(n.Key), 4); };
@@ -460,9 +459,8 @@
     Control Toggle(DclNode n)
     {
         var c = new CheckBox { Content = Acc(n.Label), Margin = new Thickness(2, 1, 6, 1), VerticalAlignment = VerticalAlignment.Center, MinHeight = 24 };
-        if (n.Key != "") ctl[n.Key] = c;
-        c.Click += (_, _) => { if (!quiet && n.Key != "") Fire(n.Key, c.IsChecked == true ? "1" : "0"); };
-        return c;
+        c.Click += (_, _) => Report(n, c);
+        return Register(n, c);
     }
 
     Control Radio(DclNode n, string group)
@@ -473,7 +471,7 @@
         var r = new RadioButton { Content = Acc(n.Label), GroupName = "dcl" + GetHashCode() + g,
                                   Margin = new Thickness(2, 1, 8, 1), VerticalAlignment = VerticalAlignment.Center,
                                   Tag = n.Key, MinHeight = 24 };
-        if (n.Key != "") ctl[n.Key] = r;
+        Register(n, r);
         if (!groups.TryGetValue(g, out var gl)) groups[g] = gl = new List<RadioButton>();
         gl.Add(r);
         // Click covers mouse clicks AND Alt+<accelerator>.
@@ -498,9 +496,8 @@
                              Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(4, 6, 4, 2),
                              IsDefault = n.Flag("is_default"), IsCancel = n.Flag("is_cancel"),
                              HorizontalContentAlignment = HorizontalAlignment.Center };
-        if (n.Key != "") ctl[n.Key] = b;
-        b.Click += (_, _) => { if (!quiet && n.Key != "") Fire(n.Key, ""); };
-        return b;
+        b.Click += (_, _) => Report(n, b);
+        return Register(n, b);
     }
 
     Control TextTile(DclNode n)
@@ -509,8 +506,7 @@
         if (n.Flag("is_bold")) t.FontWeight = FontWeight.Bold;
         // A tile keyed "error", or one flagged is_error_tile, is drawn in the error color.
         if (n.Key == "error" || n.Flag("is_error_tile")) t.Foreground = Err;
-        if (n.Key != "") ctl[n.Key] = t;
-        return t;
+        return Register(n, t);
     }
 
     Control ImageTile(DclNode n)
@@ -519,7 +515,7 @@
         // ColorCode, default "0".
         var im = new DclImage { Width = D.WidthPx(n), Height = D.HeightPx(n), Back = ColorCode(n.Get("color", "0")),
                                 Margin = new Thickness(2, 3, 2, 3) };
-        if (n.Key != "") ctl[n.Key] = im;
+        Register(n, im);
         if (n.Type == "image_button")
         {
             im.Cursor = new Cursor(StandardCursorType.Hand);
@@ -549,13 +545,34 @@
         };
         if (vert) sl.Height = Math.Max(60, n.Num("height", 8) * CH);
         else sl.Width = Math.Max(80, n.Num("width", 24) * CW);
-        if (n.Key != "") ctl[n.Key] = sl;
-        // The value is sent as a rounded integer string, matching ValueOf.
-        sl.ValueChanged += (_, _) => { if (!quiet && n.Key != "") Fire(n.Key, ((int)Math.Round(sl.Value)).ToString(CI)); };
-        return sl;
+        // The value is sent as a rounded integer string; TextOf does the rounding.
+        sl.ValueChanged += (_, _) => Report(n, sl);
+        return Register(n, sl);
     }
 
     // ---- script contract -------------------------------------------------
+
+    /// <summary>
+    /// Stores a tile's control under its key and returns the control. A tile without a key is only
+    /// shown, and a later tile with the same key takes over the entry.
+    /// </summary>
+    Control Register(DclNode n, Control c)
+    {
+        if (n.Key != "") ctl[n.Key] = c;
+        return c;
+    }
+
+    /// <summary>
+    /// Sends a user event with the text of the control that raised it. The control is passed in
+    /// rather than looked up, so a tile reports its own value even if another shares its key.
+    /// </summary>
+    void Report(DclNode n, Control c)
+    {
+        // Tested before the value is read, so a control is left alone while the window fills it.
+        if (quiet || n.Key == "") return;
+        // A button has no value of its own and reports an empty string.
+        Fire(n.Key, TextOf(c) ?? "");
+    }
 
     public string ValueOf(string key)
     {
@@ -565,21 +582,28 @@
             // An empty string means no button in the group is checked.
             return c?.Tag as string ?? "";
         }
-        if (!ctl.TryGetValue(key, out var e)) return D.Values.TryGetValue(key, out var v) ? v : "";
-        return e switch
-        {
-            TextBox t => t.Text ?? "",
-            RadioButton r => r.IsChecked == true ? "1" : "0",
-            CheckBox c => c.IsChecked == true ? "1" : "0",
-            ComboBox cb => cb.SelectedIndex >= 0 ? cb.SelectedIndex.ToString(CI) : "",
-            ListBox lb => string.Join(" ", (lb.SelectedItems?.Cast<object>() ?? [])
-                              .Select(o => lb.Items.IndexOf(o)).Where(i => i >= 0).OrderBy(i => i)
-                              .Select(i => i.ToString(CI))),
-            Slider s => ((int)Math.Round(s.Value)).ToString(CI),
-            TextBlock t => t.Text ?? "",
-            _ => D.Values.TryGetValue(key, out var v2) ? v2 : "",
-        };
-    }
+        // An unknown key and a control without a value both fall back to the stored value.
+        string own = ctl.TryGetValue(key, out var e) ? TextOf(e) : null;
+        return own ?? (D.Values.TryGetValue(key, out var v) ? v : "");
+    }
+
+    /// <summary>
+    /// The only definition of how a control's state is written as script text, used both for events
+    /// and for lookups by key; null means this kind of control holds no value.
+    /// </summary>
+    static string TextOf(Control e) => e switch
+    {
+        TextBox t => t.Text ?? "",
+        RadioButton r => r.IsChecked == true ? "1" : "0",
+        CheckBox c => c.IsChecked == true ? "1" : "0",
+        ComboBox cb => cb.SelectedIndex >= 0 ? cb.SelectedIndex.ToString(CI) : "",
+        ListBox lb => string.Join(" ", (lb.SelectedItems?.Cast<object>() ?? [])
+                          .Select(o => lb.Items.IndexOf(o)).Where(i => i >= 0).OrderBy(i => i)
+                          .Select(i => i.ToString(CI))),
+        Slider s => ((int)Math.Round(s.Value)).ToString(CI),
+        TextBlock t => t.Text ?? "",
+        _ => null,
+    };
 
     /// <summary>
     /// Writes a script value into a control without firing actions, because every caller runs with
